Reading a column's schema row silently loses values whenever a provider reports them in a type other than the one the loader expects. Ordinal position, lengths, precision and scale are unboxed straight to Int32, so a value boxed as Int16, Int64 or unsigned is thrown away. Nullability and has-default reported as "YES"/"NO" text are lost the same way. A reported length of -1 is stored as-is and blocks the octet-length fallback. Database nulls end up in Default as DBNull.Value. Type codes the enumeration doesn't know pass through as undefined values instead of the documented "unknown type" value.

LoadFromSchemaRow walks every column of one schema row and matches it by name. For the integer columns it does a direct (System.Int32) cast on the boxed object. In C# that is an unboxing conversion, and it only succeeds when the box really holds an Int32. A boxed Int64 with the value 3, a boxed Int16 or a boxed UInt32 all throw InvalidCastException. The per-column catch then swallows that, so the field quietly stays at whatever it held before, usually 0.

This matters because OLE DB providers do not agree on these types. Several of them probably report ORDINAL_POSITION, CHARACTER_MAXIMUM_LENGTH and DATETIME_PRECISION as 64-bit values and NUMERIC_SCALE as a 16-bit value. With such a provider every field gets Index 0, and the table-info code that orders fields by comparing Index has nothing to sort on. The same goes for the Boolean columns: (Boolean)item_data fails on any provider that gives IS_NULLABLE or COLUMN_HASDEFAULT as "YES"/"NO" text or as a 0/1 number. IsNullable then stays false, which in turn makes IsPrimaryKey more willing to call a column a key.

Database nulls are a second problem. The existing comment already says so: DBNull.Value is not null, so it passes the sanity check. The numeric and Boolean casts then throw and get swallowed, which happens to leave the field untouched. COLUMN_DEFAULT, however, is stored without a cast, so a column with no default ends up with Default holding DBNull.Value rather than null. COLUMN_NAME and DESCRIPTION run ToString on it and get an empty string.

The third problem is negative lengths. Where a provider uses -1 for "no fixed limit", the cast succeeds and MaximumFieldLength becomes -1. The CHARACTER_OCTET_LENGTH fallback only fires when MaximumFieldLength is 0, so the byte length can never stand in. The field's own documentation says it is 0 unless a limit can be extracted, so -1 contradicts that.

Last, GetDBFieldType wraps a plain enum cast in try/catch. Its own comment admits that the cast never throws, so the DBTYPE_EMPTY fallback is unreachable and an unknown code such as 9999 comes back as an undefined DBFieldType. The comment above that return tells callers to treat DBTYPE_EMPTY as "unknown type", which today they never get to see.

I could fix each line with a tighter cast, for example (Int32)(Int64)item_data, but that only swaps one assumed box type for another and breaks the providers that do use Int32. Converting instead of unboxing is the honest fix. I'll add two private static helpers next to LoadFromSchemaRow: TryGetInt32 and TryGetBoolean. Each returns false when it cannot make sense of the value, and each assignment happens only when the helper returns true. That keeps the existing contract that an unreadable value leaves the field as it was, without leaning on exceptions.

TryGetInt32 goes through Decimal, so every integral type including UInt64, as well as doubles, lands in one place. Strings are parsed with NumberStyles.Integer and the invariant culture, so a thousands separator is refused and the locale never changes the result. Booleans are refused rather than turned into 1/0, since a Boolean in a numeric column is a mismatch, not a number. Values outside the Int32 range are clamped to Int32.MinValue or Int32.MaxValue instead of being dropped, because a very large length is still better described as "very large" than as "unknown". Anything that Convert.ToDecimal rejects, such as NaN, an oversized double or a DateTime, throws inside the helper's own try and returns false. I need System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

TryGetBoolean accepts a real Boolean first. It then accepts text of YES/Y/TRUE or NO/N/FALSE, compared case-insensitively and trimmed. Any other text or numeric value is handed to TryGetInt32, so "1", 0 or a boxed byte 1 map to true when non-zero. Everything else returns false.

In the loop itself, the sanity check now skips DBNull as well as null. That replaces the old comment describing the throw-and-swallow behaviour, which would otherwise become false. The one caller-visible consequence is that Default stays null instead of becoming DBNull.Value, and I'll say so in the Default field's documentation. For COLUMN_NAME and DESCRIPTION the result on a fresh object is the same empty string either way. For both length columns, a negative converted value becomes 0 through Math.Max, which lets the octet fallback work. I deliberately leave NUMERIC_SCALE and NUMERIC_PRECISION unclamped at the low end, because a negative scale is meaningful in some databases. The column-name comparisons, their case sensitivity, the order of the checks and the per-column try/catch all stay as they are.

For GetDBFieldType I'll guard the cast with Enum.IsDefined. I pass the already-cast enum value rather than the raw Int32, because Enum.IsDefined throws when handed an integer of a different width than the enum's underlying type. Passing the enum value avoids that whatever DBFieldType is declared as. Undefined codes then fall through to DBTYPE_EMPTY, and the comment above the return is updated to say so. A caveat to check: if any provider reports a type code combined with modifier flags that DBFieldType does not name, that code will now read as DBTYPE_EMPTY. That is exactly the documented "unknown type" answer, and IsPrimaryKey returns false for it just as it did for the undefined value.

Some examples. Take a row with ORDINAL_POSITION as a boxed Int64 of 3 and IS_NULLABLE as "YES". Today this gives Index 0 and IsNullable false. Afterwards it gives Index 3 and IsNullable true. Take a row with CHARACTER_MAXIMUM_LENGTH -1 (Int32) followed by CHARACTER_OCTET_LENGTH 8000. Today MaximumFieldLength ends at -1. Afterwards it is 0 after the first column and 8000 after the second. DATA_TYPE 9999 comes back today as an undefined DBFieldType and afterwards as DBTYPE_EMPTY, assuming 9999 is not a defined member. A row whose values are already Int32 and Boolean, like the one the existing test builds for an ID column, produces the same FieldName, DBTYPE_I4 field type and primary-key answer as before.

A test should pin down these cases. It should cover an Int64 ordinal, an Int16 scale, "YES"/"NO" nullability, a -1 length falling back to the octet length, a DBNull default leaving Default null, an out-of-range Int64 length clamping to Int32.MaxValue, and an unknown DATA_TYPE giving DBTYPE_EMPTY. It should also confirm that a plain Int32/Boolean row still loads exactly as before.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Data;
+using System.Globalization;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace PR1004___Outlook_Tools
@@ -108,7 +109,8 @@
         /// </summary>
         public Boolean HasDefault;
         /// <summary>
-        /// The default value of this field, if it has one.
+        /// The default value of this field, if it has one. Stays null when the schema reports no
+        /// default or a database null (DBNull.Value is never stored here).
         /// </summary>
         public Object Default;
         /// <summary>
@@ -121,6 +123,7 @@
         public DBFieldType FieldType;
         /// <summary>
         /// A limit on the field's length, is one exists in the database schema. Always 0 unless can extract from database schema.
+        /// A negative reported length (no fixed limit) is read as 0; lengths beyond the Int32 range are capped at Int32.MaxValue.
         /// </summary>
         public Int32 MaximumFieldLength;
         /// <summary>
@@ -150,6 +153,9 @@
         /// The items we know we want to bring back we name - unknown items are ignored. 
         /// This function goobles any exceptions that might be generated, to avoid having everything die
         /// on us in the middle.
+        /// Numeric and Boolean columns are converted rather than unboxed, since providers box them as
+        /// differing types (Int16, Int64, unsigned, or "YES"/"NO" text); null and DBNull values are
+        /// skipped, so they leave the field as it was.
         /// </remarks>
         /// <param name="row"></param>
         public void LoadFromSchemaRow(DataRow row)
@@ -164,47 +170,127 @@
                     // Columns are matched by exact, case-sensitive name; any schema column not
                     // listed below is read and ignored.
                     String item_name = row.Table.Columns[i].ColumnName;
-                    // Database nulls arrive as DBNull.Value, not null, so they pass the null
-                    // check; the casts below then throw, and the catch leaves that field at its
-                    // earlier value.
+                    // Database nulls arrive as DBNull.Value, not null; both are skipped, so a
+                    // missing value leaves that field at its earlier value (Default stays null
+                    // rather than becoming DBNull.Value).
                     Object item_data = row.ItemArray[i];
 
                     // sanity checks
-                    if (item_data == null)
+                    if (item_data == null || item_data is DBNull)
                         continue;
+
+                    // Numeric and Boolean columns are converted rather than unboxed; a value that
+                    // can't be converted leaves the field unchanged.
+                    Int32 int_value;
+                    Boolean bool_value;
 
                     // Test against known names, and assign to this object's field names
                     if (String.Compare(item_name, "COLUMN_NAME") == 0)
                         this.FieldName = item_data.ToString();
                     if (String.Compare(item_name, "DESCRIPTION") == 0)
                         this.Description = item_data.ToString();
-                    if (String.Compare(item_name, "ORDINAL_POSITION") == 0)
-                        this.Index = (System.Int32)item_data;
-                    if (String.Compare(item_name, "COLUMN_HASDEFAULT") == 0)
-                        this.HasDefault = (Boolean)item_data;
+                    if (String.Compare(item_name, "ORDINAL_POSITION") == 0 && TryGetInt32(item_data, out int_value))
+                        this.Index = int_value;
+                    if (String.Compare(item_name, "COLUMN_HASDEFAULT") == 0 && TryGetBoolean(item_data, out bool_value))
+                        this.HasDefault = bool_value;
                     if (String.Compare(item_name, "COLUMN_DEFAULT") == 0)
                         this.Default = item_data;
-                    if (String.Compare(item_name, "IS_NULLABLE") == 0)
-                        this.IsNullable = (Boolean)item_data;
-                    if (String.Compare(item_name, "DATA_TYPE") == 0)
-                        this.FieldType = CWDatabaseFieldInfo3.GetDBFieldType((Int32)item_data);
-                    if (String.Compare(item_name, "CHARACTER_MAXIMUM_LENGTH") == 0)
-                        this.MaximumFieldLength = (System.Int32)item_data;
+                    if (String.Compare(item_name, "IS_NULLABLE") == 0 && TryGetBoolean(item_data, out bool_value))
+                        this.IsNullable = bool_value;
+                    if (String.Compare(item_name, "DATA_TYPE") == 0 && TryGetInt32(item_data, out int_value))
+                        this.FieldType = CWDatabaseFieldInfo3.GetDBFieldType(int_value);
+                    // A negative length (e.g. -1 for "no fixed limit") is read as 0, so the octet
+                    // length below can still stand in.
+                    if (String.Compare(item_name, "CHARACTER_MAXIMUM_LENGTH") == 0 && TryGetInt32(item_data, out int_value))
+                        this.MaximumFieldLength = Math.Max(0, int_value);
                     // The octet (byte) length stands in only where no character length was read;
                     // for double-byte text it can be twice the character length.
-                    if (String.Compare(item_name, "CHARACTER_OCTET_LENGTH") == 0 && this.MaximumFieldLength == 0)
-                        this.MaximumFieldLength = (System.Int32)item_data;
-                    if (String.Compare(item_name, "NUMERIC_PRECISION") == 0)
-                        this.MaximumPrecision = (System.Int32)item_data;
-                    if (String.Compare(item_name, "NUMERIC_SCALE") == 0)
-                        this.NumDecimalPlaces = (System.Int32)item_data;
-                    if (String.Compare(item_name, "DATETIME_PRECISION") == 0)
-                        this.DateTimePrecision = (System.Int32)item_data;
+                    if (String.Compare(item_name, "CHARACTER_OCTET_LENGTH") == 0 && this.MaximumFieldLength == 0 && TryGetInt32(item_data, out int_value))
+                        this.MaximumFieldLength = Math.Max(0, int_value);
+                    if (String.Compare(item_name, "NUMERIC_PRECISION") == 0 && TryGetInt32(item_data, out int_value))
+                        this.MaximumPrecision = int_value;
+                    if (String.Compare(item_name, "NUMERIC_SCALE") == 0 && TryGetInt32(item_data, out int_value))
+                        this.NumDecimalPlaces = int_value;
+                    if (String.Compare(item_name, "DATETIME_PRECISION") == 0 && TryGetInt32(item_data, out int_value))
+                        this.DateTimePrecision = int_value;
                 }
                 catch (System.Exception)
                 { }
             }       // parse a single field (table can contain multiple field's schema rows)
         }       // LoadFromSchemaRow
+
+        /// <summary>
+        /// Converts a schema value to Int32, whatever numeric type the provider boxed it as.
+        /// </summary>
+        /// <remarks>
+        /// A direct (Int32) cast only unboxes a real Int32, so Int16, Int64 and unsigned values
+        /// would otherwise be lost. Values beyond the Int32 range are clamped to Int32.MinValue or
+        /// Int32.MaxValue; text is parsed if it holds a whole number. Returns false for null,
+        /// DBNull, Booleans and anything else that isn't a number.
+        /// </remarks>
+        private static Boolean TryGetInt32(Object value, out Int32 result)
+        {
+            result = 0;
+            if (value == null || value is DBNull || value is Boolean)
+                return false;
+
+            Decimal number;
+            try
+            {
+                if (value is String)
+                {
+                    if (!Decimal.TryParse(((String)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                }
+                else
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            if (number > Int32.MaxValue)
+                result = Int32.MaxValue;
+            else if (number < Int32.MinValue)
+                result = Int32.MinValue;
+            else
+                result = (Int32)Decimal.Truncate(number);
+            return true;
+        }       // TryGetInt32
+
+        /// <summary>
+        /// Converts a schema value to Boolean: accepts a real Boolean, YES/Y/TRUE or NO/N/FALSE text
+        /// (any case), or a number (non-zero is true). Returns false if none of these apply.
+        /// </summary>
+        private static Boolean TryGetBoolean(Object value, out Boolean result)
+        {
+            result = false;
+            if (value == null || value is DBNull)
+                return false;
+            if (value is Boolean)
+            {
+                result = (Boolean)value;
+                return true;
+            }
+            if (value is String)
+            {
+                String text = ((String)value).Trim();
+                if (String.Compare(text, "YES", true) == 0 || String.Compare(text, "Y", true) == 0 || String.Compare(text, "TRUE", true) == 0)
+                {
+                    result = true;
+                    return true;
+                }
+                if (String.Compare(text, "NO", true) == 0 || String.Compare(text, "N", true) == 0 || String.Compare(text, "FALSE", true) == 0)
+                    return true;
+            }
+
+            Int32 number;
+            if (!TryGetInt32(value, out number))
+                return false;
+            result = number != 0;
+            return true;
+        }       // TryGetBoolean
 
         /// <summary>
         /// Bit of a wart, but converts the DataRow's DT_WSTR field code into a
@@ -219,16 +305,18 @@
         {
             try
             {
-                // An out-of-range code does not throw here: an enum cast keeps any Int32 value, so
-                // unknown codes pass through as undefined DBFieldType values rather than reaching
-                // the fallback below.
-                return (DBFieldType)FieldCode;
+                // An enum cast keeps any Int32 value without complaint, so codes DBFieldType
+                // doesn't define are checked here and sent to the fallback below instead of
+                // passing through as undefined values.
+                DBFieldType field_type = (DBFieldType)FieldCode;
+                if (Enum.IsDefined(typeof(DBFieldType), field_type))
+                    return field_type;
             }
             catch (System.Exception)
             { }
 
-            // Reached only if the cast throws, so callers should treat DBTYPE_EMPTY as "unknown
-            // type".
+            // Reached for any code DBFieldType doesn't define, so callers should treat
+            // DBTYPE_EMPTY as "unknown type".
             return DBFieldType.DBTYPE_EMPTY;       // Db failure return
         }       // GetDBFieldType
     }       // CWDatabaseFieldInfo3
